An INFO.txt model can't say whether a data file was really listed. A key the file leaves out and a key with version 0 and no record size both read as zeros. Code that wants to know which data files differ between two firmware images also has to compare every version and record-size pair by hand.

Callers should be able to ask for one data file by its INFO.txt key and learn that it is not listed. They should also be able to ask which data files differ between two models. Existing properties, return values and exceptions must stay as they are.

The model spreads its data-file information over many separate properties, one version and one record size per data file. The header comment says that any property the file does not mention keeps its default, and for these numeric properties the default is zero. The summary above the pairs adds that the size stays 0 when a line has no part after a comma. Taken together, those two statements mean that a zero pair has two possible meanings, and nothing on the instance separates them.

A concrete case shows it. Suppose one file contains the line SCENES:0 and another has no SCENES line at all. By the comment over the pairs, the first line presumably sets ScenesFileVersion to 0 and leaves ScenesFileRecordSize at 0. The second file leaves both at their defaults, also 0. A caller holding the two models sees identical values, although one image declares the scenes file and the other does not.

The second gap follows from the layout. Because every data file has its own pair of names, comparing two images means writing out each comparison separately. That is tedious, and it is easy to forget a pair or to compare a version against the wrong property. The result would still be wrong for the zero case, since the properties carry no record of presence.

So the missing piece of state is which data files were listed, together with the values that came with them. I want to keep that in a private dictionary on the instance, keyed by the short INFO.txt key and holding the version and record size. Two public methods then read from it: GetDataFile answers for a single key, and GetChangedDataFiles compares against another model and returns the differing keys.

One alternative is to make the version properties nullable. That would change the type every existing reader gets, and code assigning ScenesFileVersion to a byte would stop compiling. A separate presence flag per data file would be compatible, but it would add another long row of properties and do nothing for the comparison. Exposing the dictionary as a public property is closer, but if some caller serialises this model, the output would gain a member. Methods over a private field avoid that question.

The recording belongs just after the switch in ReadInfoFile. At that point recordSize is already known, and any conversion error for the line has already been thrown, from its case or before the switch, so a line that fails never gets an entry. The version is converted a second time with Convert.ToByte. That repeats a trivial amount of work, but it keeps the existing cases untouched. Since the same text is expected to have passed that conversion in its case, the second call should not introduce a new failure.

The switch currently evaluates keyToken.ToUpper() inline. I need the same uppercased text afterwards, so it goes into a local that both uses share. Using one string matters: if the lookup compared keys by some other case rule, it could accept a key that the switch had ignored, and the dictionary would then disagree with the properties.

Not every key describes a data file. FIRMWARE is the first case label and carries a version string, and DMXLIB carries a library version, so neither can go through a byte conversion. I therefore need an explicit list of the data-file keys, and FindDataFileKey returns null for anything outside it. The cost is a second place to maintain: a new data-file case has to be added to the list as well, and a comment there says so. The list has to be checked once against the full set of case labels.

Three data files also have a path-style key. FindDataFileKey maps each of those to its short form, so BIN/LOCAL/NDEVICES.BIN and DEVICES lead to one entry. Without that mapping, two images that describe the same file under different spellings would be reported as different. GetDataFile goes through the same function after uppercasing its argument, so a caller may pass either spelling in any letter case.

GetDataFile returns an Option, which suits the file because DmxLibraryVersion already uses Some and None for a value that may be absent. For the two files above, asking for SCENES gives Some with version 0 and record size 0 on the first model and None on the second. A key that is not a data-file key at all also gives None. That is accurate, as no such data file is listed, though it will not point out a misspelled key.

In GetChangedDataFiles, a failed TryGetValue leaves the tuple at zeros, which would bring the original ambiguity straight back if I compared only the numbers. The two listed flags are therefore compared first. With SCENES:0 on one side and nothing on the other, the flags differ and SCENES is in the result. With SCENES:3,40 against SCENES:3,48, both are listed, the versions agree and the record sizes differ, so SCENES is again returned. If both sides have SCENES:3,40, or neither lists it, it is left out.

The result follows the order of the key list, not the order of lines in either file, so swapping the two models gives the same sequence. The argument must be an actual model. The comment in ReadFile says that null means a missing file or an IOException, and I don't want a comparison to treat that as an image with no data files. The caller has to deal with that null before comparing, and the method's summary says so.

Repeated lines stay consistent. The comment above the switch says a later line overwrites earlier values, and assigning through the dictionary indexer does the same. If ReadInfoFile is run twice on one instance, entries from the first run remain unless the second run replaces them, which matches how the properties behave as long as nothing resets them. I don't clear the dictionary, because then it could contradict the properties on the same object.

Tests should pin down the zero case first: a listed SCENES:0 against an omitted key, through both methods. Next come a difference in version only, a difference in record size only, and two identical files giving an empty result. A file using the path-style key should compare equal to one using the short key with the same values. A further test should go through every key in the list and confirm that GetDataFile agrees with the matching properties, since that is what would catch the list and the switch drifting apart.

@@ -5,9 +5,12 @@
  * ReadFile creates an instance, runs ReadInfoFile on it and returns null when that reports false.
  * ReadInfoFile passes the FIRMWARE value through ParseFrescoVersion, which is public and static so
  * other code can split a version string the same way. Any property the file does not mention keeps
- * its default.
+ * its default. GetDataFile tells a data file that is not listed from one listed with zeros, and
+ * GetChangedDataFiles names the data files whose version or record size differs between two
+ * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using LanguageExt;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Each data-file key fills one version and record-size pair. The size stays 0 when the
-        /// line has no part after a comma.
+        /// line has no part after a comma. A pair of zeros can also mean that the file does not
+        /// list the key at all; GetDataFile tells the two cases apart.
         /// </summary>
         public byte DalriRioOutputVersion  { get; private set; }
         public ushort DalriRioOutputRecordSize { get; private set; }
@@ -94,6 +98,13 @@
         public ushort ScenesFileRecordSize { get; private set; }
 
         /// <summary>
+        /// Holds an entry for each data file that was listed, under its short key from
+        /// DataFileKeys. Data files that were not listed have no entry.
+        /// </summary>
+        private readonly Dictionary<string, (byte version, ushort recordSize)> dataFiles =
+            new Dictionary<string, (byte version, ushort recordSize)>();
+
+        /// <summary>
         /// Hardware version 12 and above counts as Vybrid. For example, FR12... gives true and
         /// FR11... gives false.
         /// </summary>
@@ -158,7 +169,8 @@
                                 // Keys match regardless of letter case, and unknown keys are
                                 // ignored. If a key repeats, the later line overwrites the earlier
                                 // values.
-                                switch (keyToken.ToUpper())
+                                string upperKey = keyToken.ToUpper();
+                                switch (upperKey)
                                 {
                                     case "FIRMWARE":
                                         // The raw string is stored before parsing, so it stays set
@@ -291,6 +303,15 @@
                                         DmxLibraryVersion = Version.TryParse(valueToken, out var dmxlibVersion) ? Some(dmxlibVersion) : None;
                                         break;
                                 }
+
+                                // Remember that the data file was listed, which the properties
+                                // alone can not show. A line with a bad number has already thrown
+                                // above and gets no entry.
+                                string dataFileKey = FindDataFileKey(upperKey);
+                                if (dataFileKey != null)
+                                {
+                                    dataFiles[dataFileKey] = (Convert.ToByte(valueToken), recordSize);
+                                }
                             }
                         }
                     }
@@ -320,6 +341,44 @@
         }
 
         /// <summary>
+        /// Gives the version and record size of one data file by its INFO.txt key, for example
+        /// GROUPS. Letter case does not matter, and a path-style key finds the same entry as its
+        /// short key. The result is None when the file did not list the data file, or when the key
+        /// is not a data-file key.
+        /// </summary>
+        public Option<(byte version, ushort recordSize)> GetDataFile(string key)
+        {
+            string dataFileKey = FindDataFileKey(key.ToUpper());
+            return dataFileKey != null && dataFiles.TryGetValue(dataFileKey, out var dataFile) ? Some(dataFile) : None;
+        }
+
+        /// <summary>
+        /// Names the data files that differ between this instance and another one, as short keys in
+        /// the order of DataFileKeys. A data file differs when its version or record size is not
+        /// the same, or when only one of the two lists it. The other instance must not be null, so
+        /// a null from ReadFile has to be handled before the call.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedDataFiles(InfoTxtModel other)
+        {
+            var changedKeys = new List<string>();
+            foreach (string key in DataFileKeys)
+            {
+                bool listedHere = dataFiles.TryGetValue(key, out var here);
+                bool listedThere = other.dataFiles.TryGetValue(key, out var there);
+
+                // A data file that is not listed comes out as zeros here, so the numbers alone
+                // would make it equal to one listed with version 0 and no record size.
+                if (listedHere != listedThere
+                    || here.version != there.version
+                    || here.recordSize != there.recordSize)
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
         /// Matches FR, then one or two digits, then one non-digit character, then digits and dots.
         /// For example, FR12B3.4.5 gives hwversion 12, stable B and version 3.4.5. It returns null
         /// if the pattern fails or the trailing part is not a valid Version. Examples are FR12B3,
@@ -341,6 +400,55 @@
             }
         }
 
+
+        /// <summary>
+        /// The short keys of all data files. A data-file key that is added to the switch in
+        /// ReadInfoFile must be added here too, or GetDataFile and GetChangedDataFiles miss it.
+        /// </summary>
+        private static readonly string[] DataFileKeys =
+        {
+            "DEVICES",
+            "OUTPUTS",
+            "INPUTS",
+            "DMX",
+            "BACNET_DEVICES",
+            "BACNET_INPUTS",
+            "BACNET_OUTPUTS",
+            "CONTROLLERS",
+            "GROUPS",
+            "ZONES",
+            "ROOMS",
+            "SCHEDULES",
+            "EVENTS",
+            "SETTINGS",
+            "NAMES",
+            "SCENES",
+            "CHANNELS",
+            "ASTRO",
+            "BACNET",
+            "ADR_OBJECTS",
+            "ADR_CONFIG",
+            "USERS"
+        };
+
+        /// <summary>
+        /// Turns an upper-case INFO.txt key into the short key of its data file. It returns null
+        /// for keys that do not describe a data file, such as FIRMWARE.
+        /// </summary>
+        private static string FindDataFileKey(string upperKey)
+        {
+            switch (upperKey)
+            {
+                case @"BIN/LOCAL/NDEVICES.BIN":
+                    return "DEVICES";
+                case @"BIN/LOCAL/NOUTPUTS.BIN":
+                    return "OUTPUTS";
+                case @"BIN/LOCAL/NINPUTS.BIN":
+                    return "INPUTS";
+                default:
+                    return Array.IndexOf(DataFileKeys, upperKey) >= 0 ? upperKey : null;
+            }
+        }
 
         /// <value>
         /// Static: Class Local Instance Holder for commonly used Loggers.
